Once the case element dictionary has been stored locally, a running program never fetches it again. If someone adds, modifies or deletes an element, or deletes one of its values, lookups by element name keep returning the old values until the program restarts. Lookups should reflect such changes the next time they run. Calling code also needs a way to ask for a fresh copy at any moment, for example after a change on another workstation, and to learn whether it worked. If a refresh fails or brings no elements, the last stored values should normally stay usable.

The local copy of the case elements is controlled by one static flag, `s_blnHasGetCaseElement`. `m_mthInitCaseElement` does its work only while that flag is false, and sets it to true after a non-empty list has been written to `CaseElement_Dict.xml`. Nothing ever sets it back. From the first successful fetch, every instance in the process therefore treats the file as current for as long as the process lives.

That would be fine if the dictionary were fixed, but this same class sends the changes. `m_lngAddNewElements`, `m_lngModifyElements`, `m_lngDeleteElement` and `m_lngDeleteValue` each call the modify service, drop the proxy and return the code. None of them touches the flag, so the class that knows the local copy has just gone out of date says nothing about it. The maintenance form goes through these methods, and a menu helper elsewhere in the program uses the lookup by name, so both sides can meet in one session.

Take an element named Diet with the values normal and light, already written to the file. A user adds liquid and saves through `m_lngModifyElements`. Under the present lines the flag stays true, the next `m_objGetCaseElements` call for Diet passes through the initializer without any work, and the file still yields normal and light. With the flag cleared after the modify call, the same lookup fetches all elements, rewrites the file and yields normal, light and liquid.

The smallest way to get there is to clear the flag right after each of the four service calls. I prefer that to rewriting the file immediately. A user who saves ten elements in a row would otherwise pay for ten full fetches, while clearing a flag costs nothing and lets the next lookup do a single one. The saving methods keep their signatures and return codes, and they take no longer than today.

I clear the flag whatever code the service returns. These methods hand the code back without interpreting it, and nothing here establishes which values mean success. Guessing a threshold wrongly would bring the stale lookup back in a form that is hard to notice. The price of not guessing is at most one unneeded fetch after a rejected save, which is cheap by comparison.

The order matters too. The flag has to be cleared after the service call, not before it. If it were cleared first, a lookup on another thread could fetch the old list in between and set the flag to true again, and the change would stay hidden. If the service call throws, the flag is not cleared and the exception goes to the caller as it does now. In that unclear case the explicit reload is the way out.

Clearing the flag only helps with changes made in this process. A colleague on another machine can alter the dictionary, and no flag here will know. So calling code needs something it can invoke on purpose. I add a public `m_blnReloadCaseElement`, which fetches and rewrites the local copy unconditionally and returns true only when the file has been replaced. A boolean suits this better than a service code, because a failure may just as well come from the disk.

I considered a parameter on `m_mthInitCaseElement` instead. The initializer returns nothing, though, and its meaning is to load once if needed, so a forcing argument would blur it and still not report the outcome. Keeping it as a thin check that calls the reload when the flag is false leaves its callers as they are and keeps a single path that writes the file.

The reload starts by setting the flag to false. Suppose the flag is true, a caller asks for a fresh copy and the service cannot be reached. If the flag stayed true, later lookups would go on trusting the old file, although someone had just said it should not be trusted. With the flag cleared first, the reload returns false and the next lookup tries again on its own. If the service stays down, each lookup makes an attempt and logs its exception, which is already what happens before the first successful load.

Refreshing in the middle of a session also makes the way the file is written more important. The present lines delete the old file and then serialize straight into its place. If `Serialize` throws, the old content is gone, a partial file is left, and the stream is not closed on that path, so a later delete may well fail too. At first load little is lost, but during a session this would trade slightly old values for none at all.

So the reload serializes into a temporary file next to the real one, inside a `using` block, and only then deletes the old file and moves the new one into place. A full disk or a serialization fault now hits the temporary file, and the previous copy survives. `FileMode.Create` truncates any leftover from an interrupted attempt. The format is unchanged, since the same serializer and the same array type are used. A small gap remains between delete and move. If the move fails there, the file is missing until the next lookup repeats the load.

One case stays imperfect. If the last element is deleted, the service presumably returns an empty list, and that looks the same as a fetch that brought nothing. I keep the present rule that an empty or null array never replaces the file, so the old values remain and each lookup asks again. Treating an empty result as real would let one bad fetch wipe a good local copy, which I consider the worse outcome for a dictionary that is hardly ever emptied.

Some comments have to follow. The description of the flag must say what clears it, the class overview should mention the reload, and the remark in `m_objGetCaseElements` that the service is fetched at most once successfully per process stops being true. The comment that the initializer skips all work once the flag is set, even if the file is later removed, still holds. Whether the menu helper keeps the values it has already fetched still has to be checked; if it does, an open menu will probably show the new ones only when it is rebuilt.

A test should pin down the sequence more than the single calls. After a lookup, each of the four changing methods must cause exactly one new fetch on the next lookup, and a second lookup must cause none. A reload with a good list returns true and replaces the file. A reload with an empty list, or one where the fetch throws, returns false, leaves the file's content as it was, and makes the next lookup fetch again.

@@ -3,9 +3,10 @@
  * keeps a local XML cache of all case elements. Most methods create a service proxy, add the
  * global hjalriria ID and return the service's code unchanged. Reads go through
  * Inf_clsCaseElementDictServ and changes through Inf_clsCaseElementDictServ_Modify. The cache file
- * CaseElement_Dict.xml in the application start folder is written by m_mthInitCaseElement, guarded
- * by a static flag. m_objGetCaseElements calls that initializer first and then searches the file
- * for the values of named elements.
+ * CaseElement_Dict.xml in the application start folder is written by m_blnReloadCaseElement.
+ * m_mthInitCaseElement calls it only while a static flag says that the cache is not current, and
+ * changing an element or its values through this class clears that flag. m_objGetCaseElements calls
+ * the initializer first and then searches the file for the values of named elements.
  */
 using System;
 using System.Xml;
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Static, so every instance in the process shares it. It is set only after a non-empty
-        /// element list has been written to the cache file. An empty result or an exception leaves
-        /// it false, and the next call fetches again.
+        /// element list has been written to the cache file. It is cleared when an element or value
+        /// is changed through this class and at the start of every reload. An empty result or an
+        /// exception leaves it false, and the next call fetches again.
         /// </summary>
         private static bool s_blnHasGetCaseElement;
 
@@ -75,6 +77,9 @@
             // service.
             Inf_clsCaseElementDictServ_Modify objServ = clsServiceProxyFactory.Create<Inf_clsCaseElementDictServ_Modify>();
             long lngRes = objServ.m_lngAddNewElements(p_objElement, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_lngSeqID);
+            // The local cache no longer matches the dictionary, so the next lookup fetches again.
+            // Done for every return code: a needless fetch is cheaper than a stale value.
+            s_blnHasGetCaseElement = false;
             objServ = null;
             return lngRes;
         }
@@ -87,6 +92,8 @@
         {
             Inf_clsCaseElementDictServ_Modify objServ = clsServiceProxyFactory.Create<Inf_clsCaseElementDictServ_Modify>();
             long lngRes = objServ.m_lngModifyElements(p_objElement, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // The cached copy of this element is out of date now.
+            s_blnHasGetCaseElement = false;
 
             objServ = null;
             return lngRes;
@@ -101,6 +108,8 @@
             Inf_clsCaseElementDictServ_Modify objServ = clsServiceProxyFactory.Create<Inf_clsCaseElementDictServ_Modify>();
             // The element is identified only by its main-table sequence number.
             long lngRes = objServ.m_lngDeleteElement(p_lngSeqID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // The cache may still hold the deleted element.
+            s_blnHasGetCaseElement = false;
             objServ = null;
             return lngRes;
         }
@@ -113,6 +122,8 @@
         {
             Inf_clsCaseElementDictServ_Modify objServ = clsServiceProxyFactory.Create<Inf_clsCaseElementDictServ_Modify>();
             long lngRes = objServ.m_lngDeleteValue(p_objValue, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // The cache may still hold the deleted value.
+            s_blnHasGetCaseElement = false;
             objServ = null;
             return lngRes;
         }
@@ -158,43 +169,63 @@
             // case m_objGetCaseElements finds no file and returns null.
             if (!s_blnHasGetCaseElement)
             {
-                try
-                {
-                    clsCaseElementMain[] newCaseElement = null;
-
-
-                    clsCaseElementDictDomain objDomain = new clsCaseElementDictDomain();         //得到批量要素的方法
-                    // Only the array content decides what happens next; lngRes is not inspected.
-                    long lngRes = objDomain.m_lngGetAllElement(out newCaseElement);
-
-                    if (newCaseElement != null && newCaseElement.Length > 0)
-                    {
-                        // The old file is deleted first because FileMode.OpenOrCreate does not
-                        // truncate. A shorter new serialization written over a longer old file
-                        // would otherwise leave stale bytes at the end.
-                        if (File.Exists(Application.StartupPath + @"\CaseElement_Dict.xml"))
-                        {
-                            File.Delete(Application.StartupPath + @"\CaseElement_Dict.xml");
-                        }
-
-                        //将获取的对象赋值于文件
-                        XmlSerializer bin = new XmlSerializer(typeof(clsCaseElementMain[]));
-                        FileStream stream = File.Open(Application.StartupPath + @"\CaseElement_Dict.xml", FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-                        bin.Serialize(stream, newCaseElement);
-                        stream.Close();
-                        stream.Dispose();
-                        // The flag is set only after the stream is closed, so a failure during
-                        // Serialize leaves it false.
-                        s_blnHasGetCaseElement = true;
-                    }
-                }
-                catch (Exception objE)
-                {
-                    // Any failure while fetching or writing is logged and not rethrown, so the
-                    // caller continues without a cache.
-                    clsLogText objLog = new clsLogText();
-                    objLog.LogError(objE);
-                }
+                this.m_blnReloadCaseElement();
+            }
+        }
+
+        /// <summary>
+        /// 重新获取所有病历要素并更新本地文件
+        /// </summary>
+        /// <returns>true：本地文件已更新；false：未取得要素或更新失败</returns>
+        public bool m_blnReloadCaseElement()
+        {
+            // Cleared first, so that after a failed reload the next lookup tries again.
+            s_blnHasGetCaseElement = false;
+
+            try
+            {
+                clsCaseElementMain[] newCaseElement = null;
+
+                //得到批量要素的方法
+                // Only the array content decides what happens next; lngRes is not inspected.
+                long lngRes = this.m_lngGetAllElement(out newCaseElement);
+
+                if (newCaseElement == null || newCaseElement.Length <= 0)
+                {
+                    // Nothing to store; an existing cache file is kept.
+                    return false;
+                }
+
+                string strFile = Application.StartupPath + @"\CaseElement_Dict.xml";
+                string strTempFile = strFile + ".tmp";
+
+                //将获取的对象赋值于文件
+                // Written to a temporary file first, so a failure during Serialize does not
+                // destroy the cache file that lookups are still using.
+                XmlSerializer bin = new XmlSerializer(typeof(clsCaseElementMain[]));
+                using (FileStream stream = File.Open(strTempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    bin.Serialize(stream, newCaseElement);
+                }
+
+                // File.Move does not overwrite, so the old file has to go first.
+                if (File.Exists(strFile))
+                {
+                    File.Delete(strFile);
+                }
+                File.Move(strTempFile, strFile);
+
+                // The flag is set only after the new file is in place.
+                s_blnHasGetCaseElement = true;
+                return true;
+            }
+            catch (Exception objE)
+            {
+                // Any failure while fetching or writing is logged and not rethrown, so the
+                // caller continues with the old cache file, if there is one.
+                clsLogText objLog = new clsLogText();
+                objLog.LogError(objE);
+                return false;
             }
         }
 
@@ -214,8 +245,9 @@
                 return null;
             }
 
-            // Makes sure the cache file exists before reading it; in the same process this fetches
-            // from the service at most once successfully.
+            // Brings the cache file up to date before reading it. After a successful fetch the
+            // service is asked again only once an element or value has been changed through this
+            // class, or when a requested reload has failed.
             this.m_mthInitCaseElement(); //加载病历要素的值
 
             try
